Highscore entries are capped at 32 characters for the gamer name and message, but only when a record is sent with Write. Records loaded from the saved score text or received from another machine are never capped, so the table can hold names and messages longer than anything this side would send. The limit is also a fixed number in the code. The cap should be a single setting that applies the same way when a record is written, decoded or read. It should keep 32 as its default and be possible to switch off.

Today Write is the only place that enforces a length on the two text fields. Before it puts anything into the packet, it checks Gamer.Length and Message.Length against a literal 32 and cuts each one down in place with Substring. Decode splits the saved line and assigns entries[1] and entries[4] as they are. Read assigns whatever ReadString returns. So the limit depends on which path the record came through. A local score written to the network is cut to 32. The same score saved with Encode and later reloaded with Decode keeps its full text. A record from a peer keeps whatever length the peer put on the wire.

The cause is that the rule lives inside Write as two inline comparisons, not as something the class owns. The number 32 also appears four times in those two if statements. Anyone who wants a different width for a different screen layout has to find and change all four, and has no way to turn the cap off.

I want one public static setting, MaxTextLength, defaulting to 32 so nothing changes for callers that never touch it. I also want a small private helper, Clip, that applies it. Write, Decode and Read all run Gamer and Message through that helper, so every path that fills a record ends with the same limit. A value of zero or less means no trimming at all, which is the easiest meaning for "off" and needs no second flag.

One alternative is to stop Write from changing the record and only trim a copy that goes into the packet. That would change what callers see after Write: today the record itself is shortened, and the existing test sets a 40-character gamer before sending. That behaviour stays as it is. I am only moving where the rule is defined and applying it in more places. Another alternative is to trim only in HighscoreComponent, where records are collected. But the record class already owns the 32-character rule, so it belongs here next to the field order it protects.

The null behaviour of Write needs care. The present comment says a null Gamer or Message throws before anything is written, because Gamer.Length is read before the first wr.Write. If Clip quietly passed null through, Write would then write the ticks and fail on the string, leaving a half-written packet. So Clip reads text.Length first, before it looks at MaxTextLength. A null still throws a NullReferenceException at the same point, it is caught and traced the same way, and Write still returns false with nothing written. This holds even when the cap is switched off. Decode and Read never pass null to Clip: Split yields empty strings, not nulls, and ReadString returns a string or throws. So the helper needs no null handling for their sake.

In Decode, Gamer is trimmed after the ticks Int64.Parse has succeeded but before the score and level are parsed, and Message is trimmed after all three. Rejected input, whether it has the wrong field count or a non-numeric ticks, score or level, still returns false exactly as before. The message still keeps its own semicolons, because the split into five parts is untouched and only the final string is shortened. The saved format itself does not change. Encode still writes whatever the record holds. A stored line is only shortened in memory when it is loaded.

Two examples. A saved line of 123, a gamer of forty 'g' characters, 500, 3 and the message hi currently decodes to a Gamer of length 40. With the new lines and the default setting, it decodes to the first 32 'g' characters, with Score 500, Level 3 and Message hi unchanged. A record with a 40-character gamer passed to Write still ends up with a 32-character Gamer both locally and on the wire, as today. With MaxTextLength set to 0, the same Write sends all 40 characters and Read on the other side keeps all 40.

Clipping on load can make two records that differed only past character 32 compare equal in CompareTo's final gamer-name tie-break. The component's duplicate check probably compares score, level and time first, so this should rarely matter. It is also the same outcome those records would reach after being resent, since Write already trims. Real gamertags are far shorter than 32, so the default should leave normal data untouched.

The Write comment has to stop naming 32 and refer to the setting instead, while still saying the record changes in place and that null throws before writing. I will also extend the header comment so the class summary mentions that both text fields are cut on every path, and put a short comment on the new field saying what zero or less means.

A test should pin down several things. Decode of a line with a long gamer or message yields exactly MaxTextLength characters. Read of a packet whose writer bypassed the cap also yields a clipped value. Setting the field to 0 leaves a 40-character name intact through Write and Read. Write with a null Gamer still returns false and leaves the packet empty. Because the field is static, such a test must restore it to 32 afterwards, or it will leak into the existing test that expects 40 characters to come back as 32.

@@ -3,7 +3,8 @@
  * line (Encode/Decode) and a network packet (Write/Read), both using the field order ticks, gamer,
  * score, level, message. Decode, Write and Read catch any exception, trace it with the host type,
  * and return false instead of throwing. CompareTo sorts best records first. IsLocal is neither
- * encoded nor sent.
+ * encoded nor sent. Gamer and Message are cut to MaxTextLength characters whenever a record is
+ * written, decoded or read, so every path ends with the same limit.
  */
 using System;
 using Microsoft.Xna.Framework.Net;
@@ -20,6 +21,18 @@
         public Int64 Level;
         public String Message;
         public bool IsLocal;
+
+        // Longest Gamer or Message a record keeps. Write trims to this before sending, and Decode
+        // and Read trim what they load. Zero or less turns trimming off.
+        public static int MaxTextLength = 32;
+
+        // Cuts text to MaxTextLength characters. A null text throws, as reading Length did before.
+        private static String Clip(String text)
+        {
+            if (text.Length <= MaxTextLength || MaxTextLength <= 0)
+                return text;
+            return text.Substring(0, MaxTextLength);
+        }
 
         public String Encode()
         {
@@ -40,10 +53,11 @@
                     return false;
                 // A non-numeric ticks, score or level field throws here and ends up in the catch.
                 When = new DateTime(Int64.Parse(entries[0]));
-                Gamer = entries[1];
+                // Loaded text is cut to the same limit that Write applies before sending.
+                Gamer = Clip(entries[1]);
                 Score = Int64.Parse(entries[2]);
                 Level = Int64.Parse(entries[3]);
-                Message = entries[4];
+                Message = Clip(entries[4]);
                 return true;
             }
             catch (Exception e)
@@ -57,12 +71,10 @@
         {
             try
             {
-                // Trims Gamer and Message in place to at most 32 characters, so the record itself
-                // changes. A null Gamer or Message throws before anything is written.
-                if (Gamer.Length > 32)
-                    Gamer = Gamer.Substring(0, 32);
-                if (Message.Length > 32)
-                    Message = Message.Substring(0, 32);
+                // Trims Gamer and Message in place to at most MaxTextLength characters, so the
+                // record itself changes. A null Gamer or Message throws before anything is written.
+                Gamer = Clip(Gamer);
+                Message = Clip(Message);
                 // Read must consume the fields in this exact order and with the same types.
                 wr.Write(When.Ticks);
                 wr.Write(Gamer);
@@ -84,10 +96,11 @@
             try
             {
                 When = new DateTime(rd.ReadInt64());
-                Gamer = rd.ReadString();
+                // Received text is held to the same limit as text this side sends.
+                Gamer = Clip(rd.ReadString());
                 Score = rd.ReadInt64();
                 Level = rd.ReadInt64();
-                Message = rd.ReadString();
+                Message = Clip(rd.ReadString());
             }
             catch (Exception e)
             {
